The test save always lists the same two machines as already unlocked, 0 and 18, so nothing can be started with other machines already unlocked. The only unlock case is a machine reached by total score, which comes down from above and blocks input while it does. The other case goes untested: a returning player whose save already marks a machine unlocked. That machine should stand landed from the start and never replay its unlock, and a machine missing from the save should still play its unlock on its own. Tests should be able to choose which machines the save marks as unlocked, and should cover these cases.

The Start helper writes a save file and builds a GameRun on it. The coins, total score, current character and character list come from its parameters. The gachaDataList part is a fixed string with two entries, id 0 and id 18, both with isUnlock true. A comment beside it says only those two machines are saved as unlocked, and it points to MachinesUnlockByTotalScoreAndPlayItOnce to show how the rest unlock.

That test covers one path. With a total score of 1000, the second player machine and the second item machine come up during the run. They start raised at y 40, input stays blocked until both unlock animations have played, and only then are they usable. Because the save is fixed, no test can start from a save where a machine is already marked unlocked. That is the normal state for anyone who unlocked a machine in an earlier session. We never check that such a machine is placed at y 0 straight away, that it does not replay its animation, and that it leaves input alone. The gap comes from the harness, not from the game.

I want Start to accept an optional list of machine ids to save as unlocked. When the list is left out, the save must be exactly what it is today, so every existing call keeps its meaning. I will add it as a last parameter, int[] unlocked = null, where null means the default pair. There are other ways to write it. A params int[] would fit the call sites, but then an empty list and an omitted list would look the same. Putting the raw JSON in a string, as the players parameter does, would work too. A list of ids is better here because a save entry is nothing more than an id plus isUnlock true, and ids can be added up from named starting points. The players parameter stays as it is.

To build the JSON I join the ids with commas, each one written as {"id":N,"isUnlock":true}. I use string.Join and Select, and System.Linq is already imported. With the default list of 0 and 18, this gives {"id":0,"isUnlock":true},{"id":18,"isUnlock":true}. That is character for character the text in the fixed string today, so the save the existing tests read does not change. With the list 0, 1, 18, 19 it gives four entries in that order, and the rest of the save stays as it is.

The bare numbers 0 and 18 explain little, and the new tests have to name the second machine of each kind. I will add two constants, FirstPlayerMachineId set to 0 and FirstItemMachineId set to 18. The default list will use them too. That 18 is the id of the first item machine follows from what the file already shows: with the default save and a total of 300, exactly one item machine is active. That the second machine of each kind has the next id up, 1 and 19, is probably how the ids are laid out, and it still needs to be checked against the game's machine data. The new tests will make that mapping fail loudly if it is wrong, since they assert on GachaList[1] of each maker.

The first new test mirrors the score-unlock test, but both second machines are in the save. It uses a total of 1000 and 10 coins as before. Both machines should be active and at y 0 from the first frame, and InputPermit should already be true. After waiting the nine seconds the two animations took together in the older test, PlayedUnlockAnim should still be false on both, and input should still be permitted. A hit on the second item machine should still cost its 10 coins and leave 0. That shows a saved unlock makes a machine usable, not just visible. Last, I will call ResetGame as the older test does and check that both machines stay landed and shown, because saved and score-reached unlocks should both survive a reset.

The second test mixes the two paths. The second player machine is saved as unlocked and the second item machine is not. The player machine should stand at y 0 from the start. The item machine should start at y 40, with input blocked. After five seconds, which was enough for one animation in the older test, the item machine has played its unlock and landed, the player machine has not played one, and input is permitted again. This is the case where a queue of pending unlocks could go wrong, for example by keeping a slot for a machine that needs no animation and holding input longer than it should.

The third test takes the total score out of the picture. With a total of 300, the default save leaves a single item machine active, as ItemMachineGivesItsItemForTenCoins already relies on. If the second item machine is saved as unlocked, it should be active and landed, making two active item machines, and a hit on it should take 10 of 10 coins. This pins down that the saved flag, not the score alone, decides whether a machine is shown. It probably matches how the game loads gachaDataList, and the test will confirm it.

I also look at the comments the change affects. The file header lists what each test writes into the save, so it should now include the machines already unlocked. The comment in Start that says only 0 and 18 are saved must now say this is the default. In ItemMachineGivesItsItemForTenCoins, "with this save" should become "with the default save", because the phrase now has a choice behind it. In the score-unlock test, I will add that neither machine is in the save, since that is now the reason they start raised and no longer the only possibility.

One edge case is an empty array. It is not null, so it writes an empty gachaDataList, and nothing is saved as unlocked. I write no test for it, because I do not know whether the first machines are always available or also go by total score. The parameter allows it, and a later test can settle it. Duplicate ids would simply write duplicate entries, and that is the caller's choice.

The call sites stay as they are. Calls such as Start(150, 300) and Start(0, 0, (int)PlayerType.GON1, "...") still bind, because the new parameter is optional and comes last. The new tests pass it by name, unlocked: new[] { ... }, so they can skip curPlayerType and players without writing the defaults out.

Nothing in the existing checks gets looser. Every assertion stays, and the save that the old tests read is byte for byte the same. The new tests only add checks on paths that were not reachable before.

Timing follows the older test. I reuse Wait(5) for one animation and nine seconds for two, so the new tests share its assumptions about animation length. If those lengths change, both the old and the new tests will need the same adjustment.

The raised height of 40 and the landed height of 0 come from the existing assertions. I compare with Assert.Equal on floats in the same way, so the new tests fail under the same conditions as the old one.

@@ -1,6 +1,7 @@
 /*
  * Checks the lobby's machines and the characters they hand out. Each test writes a save with
- * coins, total score, the current character and its list of characters, starts a GameRun, and then
+ * coins, total score, the current character, its list of characters and the machines already
+ * unlocked, starts a GameRun, and then
  * walks, hits machines directly or plays whole runs. Item and player machine hits go through
  * HitObject, with no walking. Buying and switching characters are driven by simulated drags. Coin
  * counts, the characters present and their life labels are read back.
@@ -13,16 +14,25 @@
 
 public class MachineTests
 {
+	// Ids in gachaDataList: player machines count up from the first player id and item machines
+	// from the first item id, so GachaList[i] of each maker goes with its first id plus i.
+	const int FirstPlayerMachineId = 0;
+	const int FirstItemMachineId = 18;
+
 	// Starts the game on a save holding the given coins, total score and characters (JSON of PlayerSaveData).
-	static GameRun Start(int coin, int totalScore, int curPlayerType = 0, string players = "")
-	{
+	// unlocked lists the machine ids saved as already unlocked; left out, it is the first player
+	// machine and the first item machine.
+	static GameRun Start(int coin, int totalScore, int curPlayerType = 0, string players = "", int[] unlocked = null)
+	{
+		if (unlocked == null) unlocked = new[] { FirstPlayerMachineId, FirstItemMachineId };
 		string dir = Path.Combine(Path.GetTempPath(), "gametest-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		// Only machines 0 and 18 are saved as already unlocked;
+		// By default only machines 0 and 18 are saved as already unlocked;
 		// MachinesUnlockByTotalScoreAndPlayItOnce shows others unlocking by total score.
+		string gachas = string.Join(",", unlocked.Select(id => "{\"id\":" + id + ",\"isUnlock\":true}"));
 		File.WriteAllText(Path.Combine(dir, "tmlcsd_2"), "{\"isUpdate1_3\":true,\"coin\":" + coin + ",\"totalScore\":" + totalScore
 			+ ",\"curPlayerType\":" + curPlayerType + ",\"playerDataList\":[" + players
-			+ "],\"gachaDataList\":[{\"id\":0,\"isUnlock\":true},{\"id\":18,\"isUnlock\":true}],\"storeDataList\":[]}");
+			+ "],\"gachaDataList\":[" + gachas + "],\"storeDataList\":[]}");
 		return new GameRun(dir);
 	}
 
@@ -102,7 +112,7 @@
 	public void ItemMachineGivesItsItemForTenCoins()
 	{
 		GameRun run = Start(15, 300);
-		// Exactly one item machine is active with this save, and it gives LINE.
+		// Exactly one item machine is active with the default save, and it gives LINE.
 		ItemGachaController line = Object.FindObjectsOfType<ItemGachaController>().Single(g => g.gameObject.activeSelf);
 		Hit(line);
 		run.Wait(1);
@@ -168,8 +178,8 @@
 	[Fact]
 	public void MachinesUnlockByTotalScoreAndPlayItOnce()
 	{
-		// A total of 1000 unlocks the second player machine and the second item machine. Both
-		// start raised at y 40, and input stays blocked while they come down.
+		// A total of 1000 unlocks the second player machine and the second item machine. Neither
+		// is in the save, so both start raised at y 40, and input stays blocked while they come down.
 		GameRun run = Start(10, 1000);
 		PlayerGachaController second = run.Main.PlayerMaker.GetComponent<PlayerGachaMaker>().GachaList[1];
 		ItemGachaController nextItem = run.Main.PlayerMaker.GetComponent<ItemGachaMaker>().GachaList[1];
@@ -191,6 +201,71 @@
 		run.Main.ResetGame();
 		Assert.Equal(0f, second.transform.position.y);
 		Assert.True(nextItem.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MachinesSavedAsUnlockedStartLandedAndSkipTheAnim()
+	{
+		// The same total of 1000, but the second player machine and the second item machine are
+		// already in the save, so neither comes down and input is never blocked.
+		GameRun run = Start(10, 1000, unlocked: new[] {
+			FirstPlayerMachineId, FirstPlayerMachineId + 1, FirstItemMachineId, FirstItemMachineId + 1 });
+		PlayerGachaController second = run.Main.PlayerMaker.GetComponent<PlayerGachaMaker>().GachaList[1];
+		ItemGachaController nextItem = run.Main.PlayerMaker.GetComponent<ItemGachaMaker>().GachaList[1];
+		Assert.True(second.gameObject.activeSelf);
+		Assert.True(nextItem.gameObject.activeSelf);
+		Assert.Equal(0f, second.transform.position.y);
+		Assert.Equal(0f, nextItem.transform.position.y);
+		Assert.True(run.Main.Input.InputPermit);
+		// waiting as long as both anims take shows that neither plays late
+		run.Wait(9);
+		Assert.False(second.PlayedUnlockAnim);
+		Assert.False(nextItem.PlayedUnlockAnim);
+		Assert.True(run.Main.Input.InputPermit);
+		Hit(nextItem);
+		Assert.Equal(0, run.Main.Score.CoinCount);
+
+		// A reset keeps the saved machines landed and shown as well.
+		run.Main.ResetGame();
+		Assert.Equal(0f, second.transform.position.y);
+		Assert.True(nextItem.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyTheMachineMissingFromTheSavePlaysItsUnlock()
+	{
+		// The second player machine is saved as unlocked and stands landed; the second item
+		// machine is reached by the total of 1000 and comes down on its own.
+		GameRun run = Start(10, 1000, unlocked: new[] {
+			FirstPlayerMachineId, FirstPlayerMachineId + 1, FirstItemMachineId });
+		PlayerGachaController second = run.Main.PlayerMaker.GetComponent<PlayerGachaMaker>().GachaList[1];
+		ItemGachaController nextItem = run.Main.PlayerMaker.GetComponent<ItemGachaMaker>().GachaList[1];
+		Assert.Equal(0f, second.transform.position.y);
+		Assert.Equal(40f, nextItem.transform.position.y);
+		Assert.False(run.Main.Input.InputPermit);
+		// a single unlock is over within the time the first of two takes
+		run.Wait(5);
+		Assert.True(nextItem.PlayedUnlockAnim);
+		Assert.False(second.PlayedUnlockAnim);
+		Assert.Equal(0f, nextItem.transform.position.y);
+		Assert.True(run.Main.Input.InputPermit);
+	}
+
+	[Fact]
+	public void ASavedUnlockShowsTheMachineBelowItsTotalScore()
+	{
+		// A total of 300 leaves one item machine active with the default save; saving the second
+		// as unlocked makes it active and landed too, and it takes its 10 coins.
+		GameRun run = Start(10, 300, unlocked: new[] {
+			FirstPlayerMachineId, FirstItemMachineId, FirstItemMachineId + 1 });
+		ItemGachaController nextItem = run.Main.PlayerMaker.GetComponent<ItemGachaMaker>().GachaList[1];
+		Assert.True(nextItem.gameObject.activeSelf);
+		Assert.Equal(0f, nextItem.transform.position.y);
+		Assert.Equal(2, Object.FindObjectsOfType<ItemGachaController>().Count(g => g.gameObject.activeSelf));
+		Assert.True(run.Main.Input.InputPermit);
+		Hit(nextItem);
+		run.Wait(1);
+		Assert.Equal(0, run.Main.Score.CoinCount);
 	}
 
 	[Fact]
